Numeric data items can be updated by one thread while another reads them. Writes to the value are guarded, but reads are not, and the scale factor is unguarded in both directions. For the 64-bit integer and double items, a reader in a 32-bit process can therefore get a number that was never stored, half old and half new. Reading a value, plain or as an object, and reading a scale factor must always give something that was really assigned. A read may briefly wait for a store in progress. Accepted ranges, the read-only check and notifications must stay as they are.

The problem is an asymmetry in how the field _value is treated. The comment above it says that both setters write it under lock(this) and that GetValueAsObject returns it boxed without taking the lock. The Value getter does the same thing: it simply returns the field. A lock only protects anything when both sides take it, so the writers exclude each other, but a reader walks straight past them.

For most instantiations of T this does little harm. A bool, an int, a uint and a string reference are all stored and loaded in one step by the runtime. The generic class is also instantiated with wider types, though: the comment at the top speaks of a value of type T, and callers do create DoubleDataItem. The runtime promises atomic access only up to the native word size, so in a 32-bit process a long, a ulong or a double may be moved as two separate 32-bit halves.

A concrete case makes it clear. Suppose a long item holds 4294967295, which is a high half of zero and a low half of all ones, and the next value is 4294967296, which is a high half of one and a low half of zero. Under the present lines a reader that lands between the two half stores can return 0 or 8589934591, depending on which half is written first. Neither number was ever assigned. With the read under the same lock, the only possible answers are 4294967295 and 4294967296.

The scale factor has the same weakness and is worse off, because neither its getter nor its setter takes any lock. Going from 1.0 to 0.1 changes both halves of the double, so a torn read can give something a hair above 1.0 or a hair below 0.1. LiveDataManager compares the ScaleFactor of a DoubleDataItem with 1.0f, and a comparison like that is exactly where a value that is almost 1.0 goes the wrong way. Fixing only Value would leave half of the defect in place.

The fix I want is for every access to these two fields to take the lock on the instance. The Value getter and GetValueAsObject each return the field from inside lock(this), and ScaleFactor does so in its getter and around the assignment in its setter. I keep the instance itself as the lock object, because that is what the writers of _value already use. A new private lock object would protect readers only if every writer moved to it too, and other code in the program probably locks the item as well, so switching carries a risk with no gain.

Marking the fields volatile is the obvious lighter alternative, but it does not work here. The language does not allow volatile on a double or a long, nor on a field of an unconstrained type parameter. Interlocked.Read handles a long, but not a general T, and it is only useful if the stores are atomic as well. That would push separate storage code into each of the wide item types, to save a lock that is held for a single assignment.

I also consider locking only when T is wider than a word. That needs a type test or a virtual hook in the generic base, and the narrow types gain something from the lock anyway: a reader that takes it is sure to see the latest completed store instead of a stale one. An uncontended lock is cheap next to a property notification, so one uniform rule is easier to keep right than two.

The main danger of locking reads is deadlock, so I look at where the notifications are raised. The Value setter calls NotifyPropetyChanged and NotifyValueWritten after its lock block has closed. That placement matters more from now on, because a handler typically reads Value back. On the same thread the lock is re-entrant and nothing can go wrong, but a handler that waits for another thread to read the item would hang if the lock were still held. I state this in the comments at both notification points so that nobody moves the calls inside.

What I cannot settle from this class is whether some caller holds the lock on an item while it waits for a different thread that reads the same item. Such code works today and would block afterwards. It is probably not there, since the natural reason to lock an item is to look at its value and dirty state together, but the places that lock data items still have to be checked.

The ScaleFactor setter needs some care. It currently wraps Math.Abs and two comparisons in a try with an empty catch, although none of these can throw for a double. Once a lock sits in there, a catch-all that swallows everything would also hide a failure in the locking, so I let the wrapper go. The accepted range stays exactly as it is: a magnitude of at least 1e-11 and at most 1e10 is stored with its sign, and anything else is ignored. So -0.5 is taken, while 0, 2e10 and NaN leave the previous factor in place, because every comparison with NaN is false.

The range check itself can stay outside the lock. It looks only at the incoming value, which is a local parameter, so there is nothing shared to protect until the assignment. A rejected factor then never touches the lock at all.

Some things deliberately do not change. A caller such as the pipes demo that does item.Value = ! item.Value still performs a read and then a write as two separate steps, so another thread can get in between them. The lock makes each step sound, but does not make the toggle atomic. Likewise, reading Value and then ScaleFactor does not give a matched pair. Both would need a different interface, and neither is the defect at hand.

The comments have to follow the code. The one above _value explicitly says that GetValueAsObject does not take the lock, which becomes false, so it now gives the rule for every access and the reason for it. Since _value and _scaleFactor are both protected, a derived class can still reach them directly, and the note on each field is what tells its author to take the lock. The summary at the top gets the same rule in short form.

A test should pin this down without relying on luck. One thread holds the lock on an item, a second thread reads Value, and the test asserts that the read finishes only after the lock is released; the same goes for GetValueAsObject and for ScaleFactor in both directions. A stress test in a 32-bit process can add to that by alternating a long item between 0 and -1 and asserting that no reader sees anything else. A few plain assertions on -0.5, 0, 2e10 and NaN should confirm that the scale factor still accepts and ignores the same inputs.

@@ -4,6 +4,9 @@
  * notifications. Incoming values go through the internal SetValue, which gives way to a pending
  * local write unless ReadAlways is set. NumericDataItem adds a bounded scale factor, and each
  * sealed class fixes T and registers its own "Parameters" dependency property.
+ *
+ * Reads take the same lock as writes. A long, ulong or double is not loaded or stored in one step
+ * in a 32-bit process, so an unlocked read could return half of the old and half of the new value.
  */
 using System;
 using System.Windows;
@@ -29,19 +32,34 @@
     public abstract class TypedDataItem<T> : DataItem
     {
     	/// <summary>
-    	/// Both setters write this under lock(this); GetValueAsObject returns it boxed without
-    	/// taking the lock.
+    	/// Every access, read or write, must be made under lock(this). T may be wider than the
+    	/// native word, and an unlocked read could then see a value that is only half stored.
     	/// </summary>
     	protected T _value;
          	
         public override object GetValueAsObject()
         {
-            return _value;
+            // Copied and boxed under the lock, so the box never holds a half-stored value.
+            lock (this)
+            {
+                return _value;
+            }
         }
 
+        /// <summary>
+        /// The current value. Reading waits for a store in progress on another thread, so the
+        /// result is always a value that was really assigned. A read followed by a write is still
+        /// two separate steps.
+        /// </summary>
         public T Value
         {
-        	get{ return _value; }
+            get
+            {
+                lock (this)
+                {
+                    return _value;
+                }
+            }
             set
             {
                 // Checked before the lock, so a rejected write leaves both the value and IsDirty
@@ -52,14 +70,17 @@
                 }
 
                 // Value and IsDirty change together so SetValue cannot run between them and
-                // overwrite the new local value.
+                // overwrite the new local value. Readers take the same lock and so never see
+                // the store half done.
                 lock (this)
                 {
                     _value = value;
                     IsDirty = true;
                 }
 
-                // Notifications are raised after the lock is released.
+                // Notifications are raised after the lock is released. Handlers may read Value,
+                // which takes the lock; one that waits for another thread to do so would hang if
+                // the lock were still held here.
                 NotifyPropetyChanged("Value");
                 NotifyValueWritten();
             }
@@ -80,6 +101,8 @@
             }
 
             // Raised whenever the store happened, even if the new value equals the old one.
+            // Kept outside the lock for the same reason as in the Value setter: handlers may
+            // read Value from another thread.
             if (changed)
                 NotifyPropetyChanged("Value");
         }
@@ -87,26 +110,39 @@
 
     public abstract class NumericDataItem<T> : TypedDataItem<T>
     {
+        /// <summary>
+        /// Read and written under the same lock as the value, because a double can be torn in the
+        /// same way: a reader could otherwise get a factor that was never set.
+        /// </summary>
         public double ScaleFactor
         {
-            get { return _scaleFactor; }
+            get
+            {
+                lock (this)
+                {
+                    return _scaleFactor;
+                }
+            }
             set
             {
                 // Don't set an invalid scale factor
-                try
+                // Checks magnitude, so sign is kept: -0.5 is accepted, while 0, 2e10 and NaN
+                // are ignored and the previous factor (initially 1.0) stays.
+                double absValue = Math.Abs(value);
+                if (absValue >= 1e-11 && absValue <= 1e10)
                 {
-                    double absValue = Math.Abs(value);
-                    // Checks magnitude, so sign is kept: -0.5 is accepted, while 0, 2e10 and NaN
-                    // are ignored and the previous factor (initially 1.0) stays.
-                    if (absValue >= 1e-11 && absValue <= 1e10)
+                    // Only the store touches shared state, so only the store is locked.
+                    lock (this)
+                    {
                         _scaleFactor = value;
-                }
-                catch (Exception)
-                {
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Like _value, to be read and written only under lock(this).
+        /// </summary>
         protected double _scaleFactor = 1.0;
     }
 
